The one-line BIOS summary only works when everything is reported. Without version strings it throws, as does reading the BIOS version property; blank entries leave stray spaces; an unset date shows as a day in year 1; and a collection with no BIOS flagged primary shows nothing.

The summary should use what is known: the version strings, else the SMBIOS BIOS version, the version, then the name. Dates up to 1 January 1900 count as unset, and missing parts go without their separator. An unreported version array should read as empty. With none flagged primary, show the first BIOS that has a summary. Fully reported BIOSes must read as today.

The summary in Bios.ToString takes two things for granted: that the version array exists with usable entries, and that the release date is real. It loops over _biosVersion, trims each entry and adds a space, then appends a hyphen and the short date. Nothing in that path asks whether either half was reported, so every gap in the data turns into an exception or into misleading text.

The array is the sharpest problem. _biosVersion is declared without an initial value, while _manufacturer just below it starts as string.Empty. On a newly constructed Bios the foreach therefore runs over null and throws a NullReferenceException. A null entry inside a real array fails in the same way at Trim. A summary meant for display should not be the thing that breaks a page because the firmware kept quiet about one field.

The BIOSVersion property has the same root. Its comment says the field must be set before the getter runs, because AssetProperty reads the runtime type of the value. That puts an ordering rule on everyone who reads the property. I know that the save path casts this property's value to string[] and iterates it, so an empty array is the natural way to say that nothing was reported: the loop simply has no rounds.

I want both an empty initial value and a null check in the getter. The initial value covers a Bios that nobody has filled in. It does not cover later assignment: the inventory code sets the field from a conversion of the WMI value, and that conversion probably can return null when WMI has no such value, which still has to be checked. Substituting an empty array in the getter costs very little and makes the answer the same either way. A non-null array is still passed on as it is, so readers of reported data get the same object. Whether AssetProperty formats an empty array sensibly as text is worth a quick check too.

The date goes wrong more quietly. _releaseDate starts as DateTime.MinValue, and ToString formats it like any other date. With a US culture, a Bios whose array is {"A07"} and whose date was never set gives "A07 - 1/1/0001" today. That looks like information but is only the default leaking out. Under the new rule the same object gives "A07".

Testing for DateTime.MinValue alone would be the obvious rule, but I think it is too narrow. The save path hands the release date over together with 1 January 1900, probably as the value to store when the real date is too early or missing. A Bios loaded back from storage could then carry that day instead of year 1. No BIOS was released by then, so I treat every date up to and including 1 January 1900 as unset, which covers both cases with one comparison. The first day that counts as reported is 2 January 1900.

The ReleaseDate property should not take part in this. Storage reads its raw value, and changing what it returns would alter what gets saved. The decision about an unset date belongs to the summary only, so I keep the comparison inside ToString and hold the limit in a private static value next to the field it describes. Being static, it also adds nothing to the serialized state of the object.

When the version array yields no text, there are other fields that can identify the BIOS. I try them in a fixed order: _smBIOSBIOSVersion, then _version, then _name. The first two are version texts in their own right, so they are the closest match to what the summary normally shows, and the name is a last resort that is still better than an empty line. I do not want to combine them with the array when the array has content, because that would change the summary of every fully reported BIOS, and those have to read exactly as they do now.

Blank entries need care as well. Today {"A ", "", "B"} with a date of 14 March 2005 gives "A  B - 3/14/2005" in a US culture, with two spaces in the middle, because the empty entry still contributes its trailing space. Skipping entries that are null or blank after trimming gives "A B - 3/14/2005". An array holding only blanks then counts as unreported, and the fallback fields get their turn. I leave repeated entries alone: if the firmware reports the same string twice, both appear now, and dropping one would be a change nobody needs.

Joining the two halves becomes a small decision rather than a fixed concatenation. With both known, the result is the version text, " - " and the date, which matches the present layout because the existing loop leaves one space before the hyphen. With only a version there is no hyphen at all. With only a date, the result is the date alone, where an empty array today gives a line starting with a hyphen. With neither, the result is an empty string, and the collection can use that as a signal.

One helper can serve both the array and the single fields if it takes a params array of strings. Passing _biosVersion uses the array itself, including a null one, which the helper answers with an empty string. Passing one string field wraps it in an array of one, so a null string arrives as a null entry and is skipped like any other. That keeps trimming and blank handling in one place instead of repeating them for each fallback.

BiosCollection.ToString has its own gap. It returns the summary of the first BIOS with _primaryBIOS set, and an empty string when none has it. A machine with a single BIOS whose flag came through as false thus shows nothing, although its version is known. A collection holding one unflagged Bios with {"A07"} and no date gives "" now and should give "A07".

The flag must keep its priority, though. The search returns the first flagged BIOS as soon as it meets one, even if an unflagged one with a good summary came earlier, and even if the flagged one has nothing to say. Showing a secondary BIOS in place of a known primary would be wrong rather than helpful. Only when the whole collection has been walked without a flag does the first BIOS with a non-empty summary win. An empty collection, or one where no unflagged BIOS has anything to show, still gives an empty string.

Tests should pin the compatible case first: {"A ", "B"} with a real date gives "A B - " and the short date. After that come a null array with each fallback in turn, an array of blanks, the dates 1 January 1900 and 2 January 1900 on either side of the limit, a date without any version text, and a Bios with nothing set at all. BIOSVersion.Value should be an empty string array for a null field. For the collection, the cases that matter are a flagged BIOS after an unflagged one, and none flagged with the first one blank. Since the short date follows the current culture, the expected text should be built with ToShortDateString or the culture fixed in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenvolia.cAsset.Facade;
 
@@ -11,8 +12,10 @@
 	[Serializable]
 	public class Bios : AssetBase
 	{
-		/// <summary>The Version array property</summary>
-		internal string[] _biosVersion;
+		/// <summary>
+		/// The Version array property. Null or empty when no version strings were reported.
+		/// </summary>
+		internal string[] _biosVersion = new string[0];
 
 		/// <summary>The Manufacturer property</summary>
 		internal string _manufacturer = string.Empty;
@@ -23,7 +26,13 @@
 		/// <summary>The PrimaryBIOS property</summary>
 		internal bool _primaryBIOS = true;
 
-		/// <summary>The ReleaseDate property</summary>
+		/// <summary>
+		/// The latest date that still counts as unset. It covers DateTime.MinValue as well as
+		/// 1 January 1900, which is used for missing dates in storage.
+		/// </summary>
+		private static readonly DateTime _latestUnsetDate = new DateTime(1900, 1, 1);
+
+		/// <summary>The ReleaseDate property. DateTime.MinValue until a date is reported.</summary>
 		internal DateTime _releaseDate = DateTime.MinValue;
 
 		/// <summary>The SerialNumber property</summary>
@@ -56,9 +65,9 @@
 		[AssetPropertyAttribute(Caption="Version", Description="Version of the BIOS.", Type=typeof(string[]))]
 		public AssetProperty BIOSVersion
 		{
-			// _biosVersion must be set before this getter runs, because AssetProperty reads the
-			// runtime type of the value.
-			get { return new AssetProperty(this.GetType(), "BIOSVersion", this._biosVersion); }
+			// AssetProperty reads the runtime type of the value, so a missing array is passed on
+			// as an empty one.
+			get { return new AssetProperty(this.GetType(), "BIOSVersion", this._biosVersion ?? new string[0]); }
 		}
 
 		/// <summary>Gets The Manufacturer property value.</summary>
@@ -158,17 +167,56 @@
 		}
 
 		/// <summary>
-		/// Joins each trimmed version string with a space, then adds " - " and the short release
+		/// Describes the BIOS in one line: the version text, then " - " and the short release
 		/// date in the current culture, so {"A ", "B"} gives "A B - " followed by the date.
-		/// _biosVersion and its entries must be non-null.
+		/// A part that was not reported is left out together with the separator. The result is
+		/// empty when neither part is known.
 		/// </summary>
 		public override string ToString()
 		{
-			string str = "";
-			foreach (string s in this._biosVersion)
-				 str = str + s.Trim() + " ";
-			str = str + "- " + this._releaseDate.ToShortDateString();
-			return str;
+			string version = this.GetVersionText();
+			if(this._releaseDate <= _latestUnsetDate)
+				return version;
+
+			string date = this._releaseDate.ToShortDateString();
+			if(version.Length == 0)
+				return date;
+
+			return version + " - " + date;
+		}
+
+		/// <summary>
+		/// Gets the text that identifies the BIOS. The version strings are preferred; the other
+		/// fields are only used, one at a time, when those hold no text.
+		/// </summary>
+		private string GetVersionText()
+		{
+			string text = JoinReported(this._biosVersion);
+			if(text.Length == 0)
+				text = JoinReported(this._smBIOSBIOSVersion);
+			if(text.Length == 0)
+				text = JoinReported(this._version);
+			if(text.Length == 0)
+				text = JoinReported(this._name);
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the trimmed values with a space and skips null and blank ones. Returns an empty
+		/// string when nothing is left or the array itself is null.
+		/// </summary>
+		private static string JoinReported(params string[] values)
+		{
+			if(values == null)
+				return "";
+
+			List<string> reported = new List<string>();
+			foreach (string s in values)
+			{
+				if(s != null && s.Trim().Length > 0)
+					reported.Add(s.Trim());
+			}
+			return string.Join(" ", reported.ToArray());
 		}
 	}
 
@@ -194,22 +242,33 @@
 		}
 
 		/// <summary>
-		/// Shows only the first BIOS flagged primary. Returns an empty string when none is flagged
-		/// or the collection is empty.
+		/// Shows only one BIOS, the one picked by FindMainBios. Returns an empty string when there
+		/// is none or it has nothing to show.
 		/// </summary>
 		public override string ToString()
 		{
-			string s = "";
+			Bios main = this.FindMainBios();
+			return main == null ? "" : main.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first BIOS flagged primary. When none is flagged, returns the first one
+		/// with a summary to show, or null if there is no such BIOS.
+		/// </summary>
+		private Bios FindMainBios()
+		{
+			Bios fallback = null;
 			foreach (Bios bios in this)
 			{
 				// Reads the internal flag directly, so no display mapping is applied here.
 				if(bios._primaryBIOS)
-				{
-					s = bios.ToString();
-					break;
-				}
+					return bios;
+
+				// Only remembered, because a flagged BIOS may still follow.
+				if(fallback == null && bios.ToString().Length > 0)
+					fallback = bios;
 			}
-			return s;
+			return fallback;
 		}
 
 		public virtual Bios this[int index]
